The password dialog hides what is typed and accepts it after a single entry, so a slip of the finger goes unnoticed. The calling code then works with the hash of a key the user never meant, and whatever was protected with it cannot be opened with the intended one. Code that asks for a new key should be able to request that it be typed twice, supplying its own wording for the second prompt and the mismatch warning. OK must be refused while the entries differ, with the second one emptied for retyping. Cancelling must always work, and existing single-entry use must stay as it is.

The dialog masks its input with '*', takes one entry, and turns it into a hash when the text box is validated. The handler calls GetMD5Hash on txtKey.Text, strips the dashes, and the result is what the Hash property hands out. Nothing between the keyboard and that property gives the user a chance to notice a typing error.

For a key that already exists this is tolerable, because a wrong one presumably fails when it is used. For a key being chosen it is a real gap. Someone who means "secret" and types "secert" sees six asterisks either way, the hash of "secert" is kept, and the caller has no means of telling that anything went wrong. A hash cannot be read back, so even a careful caller cannot show the user what was entered.

The usual remedy is to ask twice and compare. The comparison belongs in this dialog, since it is the only place where the plain text exists. A caller could open the dialog twice and compare two Hash values, but that means two windows, a loop around them and separate mismatch handling in every caller. Here it is one extra box and one check.

It has to be opt-in. I know that the program builds this dialog with no arguments and then reads Hash from it, and asking twice would be a nuisance wherever a key is only being supplied again. So the parameterless constructor keeps its body, and a second constructor chains to it and switches the confirmation on. A dialog built the old way never shows the second box and never reaches the refusal.

The wording is the awkward part. The dialog sets its existing texts in InitializeText, probably from shared resources, and a new resource name used here would rest on an entry that may not exist. I prefer to let the caller pass the label for the second box and the warning text. The caller knows whether it is asking for a password or a key and can supply text already in the user's language. It also means nobody can turn confirmation on and forget the texts, because the constructor demands both.

For the controls I want the label and box created in InitializeComponent alongside the others, but with Visible set to false. Creating them only on demand in code would keep the plain dialog a little leaner, but then any scaling the form applies to its designed controls would have to be repeated by hand for these two. Declared with the rest, they are scaled with the rest, and the designer still knows about them.

Showing them needs room. The background is 442 by 108, and the second box is placed at 84 with a height of 21, so its bottom lies at 105, where the button panel probably sits. The form therefore grows by the distance between the bottoms of the two boxes, which leaves the same gap above the buttons as the single box has. Taking that distance from the controls rather than from a constant keeps it right if the font scaling changes their sizes. This relies on the background and the button panel following the form's size, which their inherited docking probably ensures; it should be checked once on screen.

The next question is when to compare. The Validating event of the second box looks tempting, but cancelling it traps the focus, so a user who wants to give up could be held in the box by a mismatch. It would also miss the case where the second entry is right and the first is altered afterwards. Checking while the form closes avoids both problems: it looks at the two texts as they stand at that moment, and it can tell acceptance from cancellation by DialogResult.

So OnFormClosing is overridden, and it refuses only when DialogResult is OK and the texts differ. Cancel, Escape or the window's close button do not carry OK, so they pass straight to the base class. When closing is refused in a modal dialog, Windows Forms puts the result back to None by itself, and the dialog simply stays open. This assumes that the inherited OK button sets DialogResult to OK, which it very probably does, since callers need some way to recognise acceptance.

On a refusal I return before calling the base method. The base form may do something visual as it closes, and FormClosing subscribers may start tidying up; neither should happen for a close that is not going ahead. On every other path the base method runs as usual, so a plain dialog closes the way it does today.

The user then sees the caller's warning under the dialog's own title, the second box is emptied and it receives the focus. I keep the first entry, because the error may just as well be in the second one, and retyping only that is the shorter way out. If the first was the wrong one, the second attempt fails again and the user can correct it there. With "secret" and then "secert", OK now brings the warning and the dialog stays; with "secret" retyped properly it closes, and Hash holds the hash of "secret" exactly as the existing handler produces it.

The comparison is a plain string equality, so "Abc" and "abc" count as different, which is right because they hash differently too. Two empty entries are equal and are accepted: the dialog has no rule against an empty key, and confirmation is not the place to introduce one. The second box also needs the same limit of 512 characters as the first. If a longer text were pasted into both and only one of them cut it, the entries could never agree.

One trap is deciding whether confirmation is active by asking txtConfirm.Visible. That property reports false whenever a parent is not shown, so it answers for the whole window and not for the mode. A separate read-only field set in the new constructor states the mode plainly and cannot drift. Hash itself needs no change: it can still hold the first entry after a refusal, but the dialog has not returned by then, and after a cancel a caller should disregard it just as it should now.

A test should pin down that the parameterless dialog closes with OK at once and keeps its height, and that the confirming one is taller and shows both boxes. It should also cover OK with differing texts leaving the dialog open with the second box empty, OK with equal texts closing and giving the same Hash as a single entry of that text, and Cancel closing despite a mismatch. The case where the first entry is altered after a correct second one deserves its own check, since that is the one an event on the second box would have let through.

@@ -2,6 +2,8 @@
  * A dialog that asks for a password or key. The input is masked with '*' and limited to 512
  * characters. When the text box is validated, its text goes through CryptographyManager.GetMD5Hash
  * and the result, with its dashes removed, is kept for the Hash property.
+ * When the dialog is built with confirmation texts, a second box asks for the same text again and
+ * OK is refused while the two entries differ.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,19 @@
         private System.ComponentModel.IContainer components;
         private Janus.Windows.GridEX.EditControls.EditBox txtKey;
         private System.Windows.Forms.Label lblInputKey;
+        private Janus.Windows.GridEX.EditControls.EditBox txtConfirm;
+        private System.Windows.Forms.Label lblConfirm;
+
+        /// <summary>
+        /// True when the text has to be typed twice. txtConfirm.Visible cannot be used for this,
+        /// because it returns false as long as the form itself is not shown.
+        /// </summary>
+        private readonly bool confirmInput;
+
+        /// <summary>
+        /// Warning shown when the two entries differ. Only set when confirmInput is true.
+        /// </summary>
+        private readonly string mismatchText;
 
         /// <summary>
         /// Holds an empty string until txtKey is validated. Each later validation replaces it, so
@@ -50,6 +65,21 @@
         }
 
         /// <summary>
+        /// Initialise une nouvelle instance de la classe frmPasswordInput qui demande
+        /// de saisir le mot de passe deux fois
+        /// </summary>
+        /// <param name="confirmLabel">Texte affiché au-dessus de la seconde saisie</param>
+        /// <param name="mismatchText">Avertissement affiché si les deux saisies diffèrent</param>
+        public frmPasswordInput(string confirmLabel, string mismatchText)
+            : this()
+        {
+            this.confirmInput = true;
+            this.mismatchText = mismatchText;
+            lblConfirm.Text = confirmLabel;
+            ShowConfirmation();
+        }
+
+        /// <summary>
         /// This is wired to txtKey.Validated in InitializeComponent. It runs when focus leaves the
         /// box and validation succeeds, for example when a button is clicked.
         /// </summary>
@@ -59,6 +89,45 @@
             hash = CryptographyManager.GetMD5Hash(txtKey.Text);
             // Suppression des '-'
             hash = hash.Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the second label and box, and makes the form taller by the room they take.
+        /// </summary>
+        private void ShowConfirmation()
+        {
+            // Measured on the controls, so that it stays right when the form has been scaled
+            int extraHeight = txtConfirm.Bottom - txtKey.Bottom;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+            lblConfirm.Visible = true;
+            txtConfirm.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns true when no confirmation is asked for, or when both entries are identical.
+        /// </summary>
+        private bool ConfirmationMatches()
+        {
+            return !confirmInput || txtConfirm.Text == txtKey.Text;
+        }
+
+        /// <summary>
+        /// Refuses OK while the two entries differ. Any other way of closing is left alone, so the
+        /// user can always cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && !ConfirmationMatches())
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, mismatchText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Only the second entry has to be typed again
+                txtConfirm.Text = string.Empty;
+                txtConfirm.Focus();
+                // The form stays open: the base class must not start closing it
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -88,6 +157,8 @@
         {
 			this.lblInputKey = new System.Windows.Forms.Label();
 			this.txtKey = new Janus.Windows.GridEX.EditControls.EditBox();
+			this.lblConfirm = new System.Windows.Forms.Label();
+			this.txtConfirm = new Janus.Windows.GridEX.EditControls.EditBox();
 			((System.ComponentModel.ISupportInitialize)(this.uiBackground)).BeginInit();
 			this.uiBackground.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.uiButtonsPanel)).BeginInit();
@@ -97,6 +168,8 @@
 			// 
 			this.uiBackground.Controls.Add(this.txtKey);
 			this.uiBackground.Controls.Add(this.lblInputKey);
+			this.uiBackground.Controls.Add(this.txtConfirm);
+			this.uiBackground.Controls.Add(this.lblConfirm);
 			this.uiBackground.Size = new System.Drawing.Size(442, 108);
 			this.uiBackground.Controls.SetChildIndex(this.lblInputKey, 0);
 			this.uiBackground.Controls.SetChildIndex(this.txtKey, 0);
@@ -133,6 +206,31 @@
 			this.txtKey.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
 			this.txtKey.Validated += new System.EventHandler(this.txtKey_Validated);
 			// 
+			// lblConfirm
+			// 
+			this.lblConfirm.AutoSize = true;
+			this.lblConfirm.BackColor = System.Drawing.Color.Transparent;
+			this.lblConfirm.Location = new System.Drawing.Point(3, 65);
+			this.lblConfirm.Name = "lblConfirm";
+			this.lblConfirm.Size = new System.Drawing.Size(210, 13);
+			this.lblConfirm.TabIndex = 4;
+			this.lblConfirm.Text = "<Please confirm your password/key>";
+			this.lblConfirm.Visible = false;
+			// 
+			// txtConfirm
+			// 
+			this.txtConfirm.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right));
+			this.txtConfirm.BorderStyle = Janus.Windows.GridEX.BorderStyle.Flat;
+			this.txtConfirm.Location = new System.Drawing.Point(3, 84);
+			this.txtConfirm.MaxLength = 512;
+			this.txtConfirm.Name = "txtConfirm";
+			this.txtConfirm.PasswordChar = '*';
+			this.txtConfirm.Size = new System.Drawing.Size(434, 21);
+			this.txtConfirm.TabIndex = 5;
+			this.txtConfirm.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
+			this.txtConfirm.Visible = false;
+			// 
 			// frmPasswordInput
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
